The directory logon can only talk plain LDAP. The user name and password go over the wire unprotected, so the wizard cannot be used against a directory that insists on a secure connection. The only remedy today is to type a port into the server field, and that still does not make the bind secure. Users should be able to choose LDAP over SSL for the logon check and for reading the tree. Without it the server should be reached on the usual secure port, unless they name another one. Plain LDAP should behave exactly as it does now.

Today `ActiveDirectory` builds its path by pasting together the protocol name, "://", the server and the domain turned into DC components. It binds with `AuthenticationTypes.None`. `Protocol` has the single value `LDAP`, so every entry this class ever makes is a simple, unencrypted bind. The credentials the user types into the connection page go out in the clear. A directory that refuses simple binds without transport security will never report `isValid`, so it can never be imported from.

The obvious move is to add a second enum value and let the existing string concatenation do the rest. That fails. The path is built as `protocol + "://"`, so a value named `LDAPS` would yield "LDAPS://…". The directory services provider does not recognise that as a moniker, because the secure flavour is the LDAP provider with a different port and authentication flag, not a different scheme. So the path can no longer be derived from the enum's name. The scheme has to stay "LDAP://" for both protocols. What changes with the protocol is the port and the `AuthenticationTypes` passed to the `DirectoryEntry` constructor.

I keep `LDAP` as the first enum member. `ConnectionPage` creates an `ADProvider` with the parameterless constructor and sets `protocol` explicitly. `OrganizationTreeManagement` passes `ADProvider.Protocol.LDAP` to the full constructor. Both keep compiling and keep getting plain LDAP. Keeping `LDAP` at value zero also means a provider whose `protocol` is never assigned still defaults to plain LDAP. `LDAPS` goes after it.

I move the path into its own read-only property so the rule lives in one place and a test can read it without binding anything. For `LDAP` it must produce exactly the string the getter produces now. For server "dc1" and domain "example.test" that is "LDAP://dc1/DC=example,DC=test" under both the present and the new code, bound with `None`. For `LDAPS` with the same inputs the new property gives "LDAP://dc1:636/DC=example,DC=test", and the bind uses `SecureSocketsLayer`. A small private property chooses between the two authentication flags, so the getter just passes both values to the constructor.

The port needs care. Users may already write a port into the server box. Someone who runs SSL on 3269 for a global catalogue would type "dc1:3269", and appending ":636" to that would produce a nonsense address. So 636 is added only when the server does not already end in a port. Checking for any colon is too crude, because an IPv6 literal is full of them. The rule I use is that the last colon must come after the last closing bracket. "dc1" has neither, so it gets the default port. "dc1:3269" keeps its own port. "[::1]" has its last colon before the bracket, so it becomes "[::1]:636". "[::1]:636" is left alone. A bare IPv6 address without brackets, such as "::1", would count as already carrying a port and get nothing appended. That input is ambiguous anyway, and the bracketed form is the standard way to write it in a URL.

A null or empty server must not start throwing where it did not before. Concatenating a null server gives "LDAP:///DC=…" today, and the failure only shows when the bind fails inside `isValid`. The port check therefore treats null or empty as having no port and never calls methods on it. For plain LDAP the resulting path is the same as before. A null domain still throws from `Replace` exactly as it does now. I leave that alone because it is not part of this task.

The refresh-and-replace logic in the getter stays as it is. A closed entry is still detected by `RefreshCache` failing and is rebuilt with the same path and flags. `isValid` still goes through `ActiveDirectory`, so the connection page's logon check automatically follows whatever protocol is set. `Close` is untouched. `OrganizationTreeManagement` reads `ActiveDirectory` and then calls `ActiveDirectory.Close()` on the entry, and a later read keeps working because the rebuild uses the new helpers. Whether Mono's `DirectoryEntry` honours `SecureSocketsLayer` on its own LDAP backend probably depends on the runtime's LDAP library and still has to be checked on a real server.

I name the default port as a public constant. Callers and the connection page can then show it, and the number is not buried in a string. The comments have to follow the behaviour. The class summary says the entry is bound "with the user exactly as typed". That stays true, but it should also say the logon may be secure. The `ActiveDirectory` summary gives only the plain example path and should also show the secure form with the port. Each enum member gets a short description of what it binds with.

The wizard's panels do not yet offer a way to choose the protocol. That is a separate change on the connection page. This class only has to make `Protocol.LDAPS` mean something correct when it is set.

A test should pin the path string for both protocols with a bare host. It should check that an explicit port survives under `LDAPS`, and that a bracketed IPv6 host with and without a port comes out right. It should also check that `LDAP` with any server yields exactly the old concatenation. Checking the chosen authentication flag needs either reflection or a bind against a test directory. The path checks need neither, since the property only builds a string.

@@ -5,14 +5,28 @@
 {
     /// <summary>
     /// A logon to a directory: ActiveDirectory is the domain's root entry, bound with the user
-    /// exactly as typed.
+    /// exactly as typed, over plain LDAP or over LDAP secured with SSL.
     /// </summary>
     public class ADProvider
     {
         public enum Protocol
         {
-            LDAP
+            /// <summary>
+            /// Plain LDAP, on the port given with the server or the directory's default.
+            /// </summary>
+            LDAP,
+
+            /// <summary>
+            /// LDAP over SSL: the same LDAP path, bound with SecureSocketsLayer, on port 636 unless
+            /// the server names its own port.
+            /// </summary>
+            LDAPS
         }
+
+        /// <summary>
+        /// The port LDAPS is reached on when the server does not name one.
+        /// </summary>
+        public const int DefaultSecurePort = 636;
 
         public Protocol protocol;
         public string server;
@@ -36,9 +50,25 @@
         }
 
         /// <summary>
+        /// The path of the domain's root entry. LDAPS shares the LDAP:// scheme with plain LDAP;
+        /// only the port and the authentication differ.
+        /// </summary>
+        public string RootPath
+        {
+            get
+            {
+                string host = server;
+                if (protocol == Protocol.LDAPS && !HasPort(host))
+                    host = host + ":" + DefaultSecurePort;
+                return "LDAP://" + host + "/DC=" + domain.Replace(".", ",DC=");
+            }
+        }
+
+        /// <summary>
         /// The root entry of the domain, for example LDAP://server/DC=example,DC=test for the
-        /// domain example.test. An entry its caller closed does not bind again under Mono, so one
-        /// that no longer reads the directory is replaced by a new one.
+        /// domain example.test, or LDAP://server:636/DC=example,DC=test over LDAPS. An entry its
+        /// caller closed does not bind again under Mono, so one that no longer reads the directory
+        /// is replaced by a new one.
         /// </summary>
         public DirectoryEntry ActiveDirectory
         {
@@ -56,8 +86,7 @@
                     }
                 }
                 if (entry == null)
-                    entry = new DirectoryEntry(protocol + "://" + server + "/DC=" + domain.Replace(".", ",DC="),
-                                               user, password, AuthenticationTypes.None);
+                    entry = new DirectoryEntry(RootPath, user, password, Authentication);
                 return entry;
             }
         }
@@ -81,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// The bind LDAPS needs; plain LDAP binds as before, without any.
+        /// </summary>
+        private AuthenticationTypes Authentication
+        {
+            get
+            {
+                return protocol == Protocol.LDAPS ? AuthenticationTypes.SecureSocketsLayer : AuthenticationTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the server already ends in a port, as in host:636 or [::1]:636. The closing
+        /// bracket of an IPv6 literal keeps its colons from being taken for one.
+        /// </summary>
+        private static bool HasPort(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+            return host.LastIndexOf(':') > host.LastIndexOf(']');
+        }
+
         public void Close()
         {
             if (entry != null)
